While a timed chest is locked, its countdown label is formatted again on every rendered frame, even though the time it shows probably changes only once a second. The same work continues while the label is hidden. This creates a steady stream of throwaway strings during normal play, which costs frame time and garbage collection on phones.

Do the label work only when the label is visible and its content could have changed. The label must be correct the moment it reappears. The countdown itself, the value saved each frame and the unlock moment must stay as they are.

The countdown in Update does three things in a row: it subtracts Time.deltaTime from _unlockTimer, stores the result in eventData.timedChestTimer, and assigns timer.text from NumberFormatter.FormatTimeLeft. The first two are a subtraction and a field write. The third builds a time string, and it does so on every frame that reaches that line, whatever the label currently shows.

Most of those strings are wasted. FormatTimeLeft probably shows nothing finer than whole seconds, so at 60 frames a second about 59 of every 60 results repeat the previous one. The text component may well notice an equal string and avoid rebuilding its mesh, but by then the string has already been formatted and allocated. The saving has to come from not calling the formatter at all, so the decision must be made from the float.

There is a second source of waste. StopTimer deactivates the label's object, yet nothing between the decrement and the text assignment asks whether the label is showing. A locked chest whose label has been hidden therefore keeps producing text for an inactive object. Unlock hides the label too, and when it is reached from inside Update the rest of that frame's countdown work formats one last string that no player sees.

For the visible case I want a cheap integer that changes whenever the text could. The obvious choice is the whole second, but that quietly assumes the formatter truncates. If it rounds to the nearest second, its output changes at the half second, and a whole-second key would show each new value about half a second late. I use half-second steps instead: the floor of _unlockTimer times two. That has a boundary at both the whole and the half second, so it suits truncation and rounding alike, at a price of two formats a second instead of one.

Take a countdown going from 100.30 to 100.28 between frames. Today both frames call the formatter. With the step key both values give 200, so the second frame compares two integers and returns. When the countdown moves from 100.01 to 99.99, the step goes from 200 to 199 and the text is written on that same frame, just as it is now. If the formatter rounds, the interesting crossing is 100.51 to 100.49, which goes from 201 to 200 and is caught as well.

Rounding up is the remaining possibility. There the text changes on reaching 100.00 exactly, which still belongs to step 200. A frame landing precisely on that value would keep the old text until the next decrement, so the label could trail by one frame. I accept that. What would not be acceptable is a formatter that prints tenths of a second, so its resolution still has to be checked; if it does print them, the steps-per-second constant has to rise to match.

The last written step needs a starting value that no real countdown produces, so that the first refresh always writes and the label never keeps whatever text the prefab holds. Zero would be wrong, because a countdown with less than half a second left legitimately has step 0. I use int.MinValue. Values slightly below zero are fine too: flooring -0.01 times two gives -1, which differs from 0, so the text is still written when the countdown crosses zero.

For the hidden case I keep a boolean next to the step instead of reading activeSelf on the label's object each frame. Unlock, StopTimer and ResumeTimer each call SetActive on that object directly, and a flag is only trustworthy if they all go through one method. That method sets the flag and the object's active state together. The flag starts as true, so a chest that nobody has hidden behaves as it does today. The timer field is public, so other code could in principle activate the label by itself; that is unlikely, but worth a search before merging.

Skipping hidden text creates one new obligation. At present the label is kept current even while inactive, so ResumeTimer can simply activate it. Once formatting stops during that time, the label could reappear with the text it had when it was hidden. If it disappears at 90 seconds and returns at 70, the last written step is 180 and the current one is 140. The shared method therefore refreshes the text before activating the object, and the player never sees the old time. If the label returns within the same half-second step, the refresh finds nothing to do and the existing text is still right.

I leave the write to timedChestTimer alone. Storing it only on step changes would look consistent, but the saved number could then lag the real one by up to half a second, and a save may be taken at any moment. The write allocates nothing, so there is little to gain. The UnlockTimer value also stays exact on every frame, which matters because TimedChestPopup formats it for its own text and BackgroundManager uses it for the chest notification.

Jumps in the countdown need no special treatment. The refresh compares for inequality instead of waiting for the value to fall past a threshold, so a countdown that is moved forward, or replaced by a larger loaded value, gives a different step and is rewritten on the next refresh. With a stored threshold, every place that sets _unlockTimer would have to reset it.

A test should pin down behaviour, not call counts. It can check that the label matches FormatTimeLeft after the countdown crosses a whole second, that timedChestTimer still moves on every frame, and that a label hidden through StopTimer shows the current time immediately after ResumeTimer, before another Update runs. It should also confirm that an unlocked chest does not get its label back from ResumeTimer, since only the locked branch shows it.

@@ -2,7 +2,8 @@
  * Runs a chest that unlocks after a countdown and grants a perk upgrade. Awake sets the unlock
  * price and time from the current level and picks one of the level's three perks that can still
  * take a chest bonus; if none can, it expires at once. Update counts the unlock timer down, saving
- * and displaying it, and unlocks when it runs out. From then on the inherited expiry timer runs,
+ * it every frame, and unlocks when it runs out. The countdown text is only formatted while it is
+ * visible and when its value may have changed. From the unlock on the inherited expiry timer runs,
  * paused by Open until ResumeTimer. The chest expires and is destroyed when that timer reaches
  * zero or when rewards are given or claimed.
  */
@@ -26,7 +27,20 @@
         public TextMeshProUGUI timer;
         public Transform unlockingPopupPrefab;
 
+        // The countdown text is refreshed at most once per step. Half-second steps have a boundary
+        // at every whole and every half second, so the text changes on time whether the formatter
+        // truncates or rounds to whole seconds.
+        private const int TimerStepsPerSecond = 2;
+
+        // Marks that no countdown text has been written yet. Zero would not do, since it is the
+        // step of the last half second.
+        private const int NoTimerStep = int.MinValue;
+
         private float _unlockTimer;
+
+        // The step that the countdown text was last written for.
+        private int _shownTimerStep = NoTimerStep;
+        private bool _timerTextVisible = true;
 
         public bool Unlocked
         {
@@ -82,7 +96,12 @@
 
                 _unlockTimer -= Time.deltaTime;
                 Global.Instance.CurrentGameData.eventData.timedChestTimer = _unlockTimer;
-                timer.text = NumberFormatter.FormatTimeLeft(_unlockTimer);
+
+                // The saved value above stays exact on every frame; only the text work is skipped.
+                if (_timerTextVisible)
+                {
+                    RefreshTimerText();
+                }
             }
 
             if(_runTimer)
@@ -95,7 +114,7 @@
         {
             Unlocked = true;
             _runTimer = true;
-            timer.gameObject.SetActive(false);
+            SetTimerTextVisible(false);
             if (ChestUnlockedEvent != null)
             {
                 ChestUnlockedEvent();
@@ -149,9 +168,40 @@
             _unlockTimer -= amount;
         }
 
+        // Shows or hides the countdown text. All changes go through here, so that Update can tell
+        // from _timerTextVisible alone whether the text needs any work.
+        private void SetTimerTextVisible(bool visible)
+        {
+            _timerTextVisible = visible;
+
+            if (visible)
+            {
+                // The countdown may have moved on while the text was hidden, so the text is
+                // brought up to date before it appears.
+                RefreshTimerText();
+            }
+
+            timer.gameObject.SetActive(visible);
+        }
+
+        // Formats the countdown only when it has entered another step since the last write. The
+        // comparison is for any difference, so jumps in either direction are picked up as well.
+        private void RefreshTimerText()
+        {
+            int step = Mathf.FloorToInt(_unlockTimer * TimerStepsPerSecond);
+
+            if (step == _shownTimerStep)
+            {
+                return;
+            }
+
+            _shownTimerStep = step;
+            timer.text = NumberFormatter.FormatTimeLeft(_unlockTimer);
+        }
+
         public void StopTimer()
         {
-            timer.gameObject.SetActive(false);
+            SetTimerTextVisible(false);
             _runTimer = false;
         }
 
@@ -161,7 +211,7 @@
             // the chest is unlocked.
             if (!Unlocked)
             {
-                timer.gameObject.SetActive(true);
+                SetTimerTextVisible(true);
             }
             if (Unlocked)
             {
